ListenAsync already asks the recognizer for partial results, but the listener throws them away, so callers see nothing until speech ends and the final text arrives. A caller that wants to show live text while the user is speaking has no way to get it. Callers should be able to opt in to receive the best interim text as it changes. Calls that do not opt in must behave exactly as they do today. The interim text must never complete, fail or otherwise affect the returned task, and none should arrive once the recognition has finished.

Right now each ListenAsync call builds a fresh recognizer and an intent, and sets ExtraPartialResults to true. It attaches a SpeechRecognitionListener that holds only the TaskCompletionSource. The listener finishes the task in OnResults with the first match, or with null, and fails it in OnError. OnPartialResults is an empty stub with only a comment. So the service pays for interim hypotheses and then drops every one of them. The only thing a caller ever gets is the final string once the task completes.

That gap matters for any UI that listens. Someone saying a longer phrase sees no feedback until the recognizer decides speech has ended, and the stop-on-cancel path also waits for final results. The interim hypotheses are already coming in. They just need somewhere to go.

I want an opt-in callback on ListenAsync itself: an optional Action<string> parameter with a null default. The default keeps every current call valid and unchanged. Those calls pass nothing, the listener gets null, and OnPartialResults returns straight away. The intent extras, the Destroy continuation and the cancellation registration stay as they are. I also leave ExtraPartialResults set to true in every case instead of making it depend on the callback. Making it conditional would change what the recognizer is asked to do for callers who never opted in, and the task says those callers should see no difference.

I looked at other ways to do this. One is an event on SpeechToTextService. But the service keeps a single _speechRecognizer field that each call overwrites, so subscriptions on the service would outlive a single recognition and mix calls together. Another is an IProgress<string> parameter. That would marshal onto a captured context, but the Android callbacks already arrive on the main thread, so it adds an indirection without any benefit. A plain delegate passed per call matches the per-call lifetime of the listener, which the class summary already describes as one recognition per call.

Inside the listener, OnPartialResults reads the same key OnResults uses, SpeechRecognizer.ResultsRecognition, and takes matches[0] as the best hypothesis. That keeps interim and final text consistent with each other. The listener skips the callback when the bundle is null, when the list is null or empty, or when the best string is blank. It also remembers the last string it forwarded and skips exact repeats. Recognizers probably report the same hypothesis several times while the audio level changes, and a UI binding gains nothing from redundant updates. The remembered value lives in the listener. Since each call makes a new listener, one recognition's dedupe state never affects the next.

The callback also must not fire after the task has ended. OnResults and OnError use TrySet, and the task's continuation then destroys the recognizer synchronously. A partial that arrives late, after that point, would be confusing to a caller that has already moved on to the final text. So the listener checks _tcs.Task.IsCompleted first and returns if it is set. The callback never touches the TaskCompletionSource, so interim text cannot complete or fault the returned task.

Here is an example. A user says "turn on the light" and the recognizer delivers partials "turn", "turn on", "turn on", "turn on the light", followed by final results of "turn on the light". Today the caller sees nothing until the task completes with "turn on the light". With a callback, the caller receives "turn", then "turn on", then "turn on the light". That is three calls, with the repeated "turn on" dropped. The task still completes with "turn on the light", exactly as before. In a second case the partial bundle arrives with an empty match list and the recognizer then reports an error. No callback is made, and the task faults with the same "Speech recognition failed" message it has today.

The callback runs on the thread that delivers recognizer callbacks, which is probably the main thread because the recognizer is created from the activity. I say so in the method's doc comment so callers know they can touch UI directly, and also that they should keep the work short. I do not wrap the call in a try/catch. Swallowing a caller's exception would hide bugs. Turning it into a task failure would break the rule that interim text never affects the result. A throwing callback is the caller's fault, and the docs make the contract clear.

Besides the listener, a few other places need small changes. The constructor of SpeechRecognitionListener gains the optional delegate, and the call to SetRecognitionListener passes it along. I add a short comment next to the partial-results extra to explain why it stays on. The class summary gets one sentence saying interim hypotheses can be observed but never end the task. That keeps the existing statement, that the task ends on the first result or error, accurate.

A test with a fake listener invocation should cover several cases. Repeated and blank partials produce no calls, and distinct partials arrive in order. A partial delivered after OnResults produces no call. OnResults and OnError set the task exactly as they did before, whether or not a callback is present. A call to ListenAsync with only a cancellation token should compile and behave unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One recognition per call; each call makes a new recognizer, and the task ends on the first
-    /// result or error, which also destroys that recognizer.
+    /// result or error, which also destroys that recognizer. Interim hypotheses can be observed
+    /// while the user is still speaking; they never end the task.
     /// </summary>
     public class SpeechToTextService
     {
@@ -22,7 +23,13 @@
             _activity = activity;
         }
 
-        public Task<string> ListenAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Starts one recognition. If <paramref name="onPartialResult"/> is given, it receives the best
+        /// interim hypothesis each time the recognizer reports a new one, on the thread that delivers
+        /// recognizer callbacks (the main thread), so it should return quickly and must not throw.
+        /// It is never called once the returned task has finished.
+        /// </summary>
+        public Task<string> ListenAsync(CancellationToken cancellationToken, Action<string> onPartialResult = null)
         {
 
             var tcs = new TaskCompletionSource<string>();
@@ -32,9 +39,11 @@
             // Uses the device locale and prefers on-device recognition where available.
             _speechIntent.PutExtra(RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default.ToLanguageTag());
 
+            // Partial results stay requested for every call; they are only forwarded when a
+            // callback was supplied.
             _speechIntent.PutExtra(RecognizerIntent.ExtraPartialResults, true);
 
-            _speechRecognizer.SetRecognitionListener(new SpeechRecognitionListener(tcs));
+            _speechRecognizer.SetRecognitionListener(new SpeechRecognitionListener(tcs, onPartialResult));
             _speechIntent.PutExtra(RecognizerIntent.ExtraPreferOffline, true); // API level 23
             _speechRecognizer.StartListening(_speechIntent);
             var recognizer = _speechRecognizer;
@@ -59,9 +68,13 @@
         {
             private readonly TaskCompletionSource<string> _tcs;
 
-            public SpeechRecognitionListener(TaskCompletionSource<string> tcs)
+            private readonly Action<string> _onPartialResult;
+            private string _lastPartial;
+
+            public SpeechRecognitionListener(TaskCompletionSource<string> tcs, Action<string> onPartialResult = null)
             {
                 _tcs = tcs;
+                _onPartialResult = onPartialResult;
             }
 
             /// <summary>
@@ -116,9 +129,31 @@
                 // Called when the user has finished speaking
             }
 
+            /// <summary>
+            /// Forwards the best interim hypothesis. Blank hypotheses and repeats of the previous one
+            /// are skipped, and nothing is forwarded after the task has ended.
+            /// </summary>
             public void OnPartialResults(Bundle partialResults)
             {
-                // Called when partial results are available
+                if (_onPartialResult == null || _tcs.Task.IsCompleted || partialResults == null)
+                {
+                    return;
+                }
+
+                var matches = partialResults.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
+                if (matches == null || matches.Count == 0)
+                {
+                    return;
+                }
+
+                var best = matches[0];
+                if (string.IsNullOrWhiteSpace(best) || best == _lastPartial)
+                {
+                    return;
+                }
+
+                _lastPartial = best;
+                _onPartialResult(best);
             }
 
             public void OnEvent(int eventType, Bundle @params)
